The pine forest and the autumn woods look the same from one end to the other. Trees are scattered at an even rate on both sides, so nothing ever opens up or closes in, and a long stretch reads as wallpaper. Both woods should break into closed stands and open glades, with fewer and shorter trees towards a glade's edge. Pine glades should get bushes further back as well, and fallen leaves should lie only where trees grow. The same seed must still give the same wood, and nothing may stand nearer the road than it can now.

Both Decorate methods hand ModuleScatter.Beside a spacing-like figure, a distance range and a callback, and every callback places its prop unconditionally. For the forest that means a pine at every point offered between 3 and 12 and again between 12 and 50. For the autumn woods it means a leafy tree at every point between 3 and 45. Nothing in the callbacks looks at where the point lies, so no part of the wood can differ from another except by the random draws and the fixed distance ranges.

That is the cause of the sameness. Random height and random colour vary each tree independently of its neighbours, and independent variation averages out over a few metres. What the eye reads as a glade is neighbouring points agreeing with one another, so the decision to plant has to come from something that changes slowly across the ground.

Smooth noise sampled at the point's position does exactly that, and Mathf.PerlinNoise comes with the engine the file already uses. I put it in a small helper, Glades, built once per Decorate call. It turns the noise into a cover value: 0 at or below 0.3, 1 at or above 0.45, and a straight ramp between. The ramp is the edge of the wood.

The file itself suggests a cheaper route: change the first number passed to Beside. I take that number to be spacing, since the outcrops use 14 and the leaf patches 2. It applies to the whole call, though, so it would only make the entire wood thinner. Choosing a few glade centres along the road is another option, but that needs the path geometry inside Decorate, and I would be guessing at what ModuleSite offers for it. The callback already receives the position, which is all the noise needs.

Planting is a draw against cover, in Wooded. At cover 0 the test is a value from 0 upwards being less than 0, which is never true, so the middle of a glade is truly clear. At cover 1 practically every draw succeeds and the stand is as dense as today. In between, trees thin out gradually instead of stopping along a hard line.

Height follows the same value. The drawn height is multiplied by something between 0.6 and 1, so trees next to a glade are younger and the treeline slopes down to it. The factor never exceeds 1, so no tree is taller than today's maximum of 15 or 18 for the pine bands and 11 for the leafy trees.

Take a point in the near pine band where the noise is 0.36. Today it gets a pine between 9 and 15 tall, without condition. Under the new rule cover is 0.06 divided by 0.15, which is 0.4, so there is a 40 per cent chance of a pine, and its height factor is 0.76, giving 6.84 to 11.4. At noise 0.25 the same point gets no pine at all, and at noise 0.6 it gets one of 9 to 15 as before.

An autumn point with noise 0.36 behaves the same way: the leafy tree that today is always there at 6 to 11 appears four times in ten, at 4.56 to 8.36. The two colour draws stay as they are, one for each leaf argument, and are only made when the tree is planted.

Clearing the trees alone would leave pine glades bare at the back, because the forest's bushes stop at 30 while its pines run to 50. I add a scatter from 30 to 50 that plants a bush when Wooded says no, so it fills only the glades and their edges. It uses the same size range of 0.6 to 1.3 and the same green. That green would then be written twice, so it becomes BushPaint. Reusing it also avoids bringing in a colour whose surface kind nobody has settled. The existing bushes up to 30 keep their rule, as do the outcrops.

The leaf patches need the opposite treatment. They are fallen leaves, and a carpet of them in a treeless glade would look wrong, so they go through Wooded too. Their box, thickness, lift and colours do not change. The draw for a patch is separate from the draw for a tree, so at an edge a patch may lie a little way from the nearest trunk, which is how leaves behave anyway.

Repeatability matters here, because a course built twice from one seed should look the same. The noise is a pure function of position, and the two offsets come from site.Range, as do the planting draws. That method probably draws from site.Random like everything else in these callbacks, which is worth confirming. The extra draws do mean that a given seed produces a different wood from the one it produces now, but it still produces the same one every time. The offsets also keep two placed woods from sharing a pattern if positions turn out to be local to the module. They start at 100 because the engine's noise mirrors around zero, and a glade reflected across an axis would be noticeable.

Clearance from the road is the one thing that must not get worse. Every existing call keeps its range and margin, and the new bushes start at 30, so nothing can stand closer than it can today. The number of trees can only fall on average, and the added bushes are confined to the open ground.

I keep the helper out of the shared scenery base. FarmlandModule also derives from SceneryModule and has its own Path and Decorate, and fields have no use for glades. The two woods are created with parameterless constructors in the course's module list, and that keeps working because the helper is created inside Decorate. The callbacks gain block bodies, which requires the delegate Beside takes to return nothing. That is very probably so, given that trees, bushes, rocks and boxes all go through it, and the compiler will settle it.

A test should decorate the same module twice with one seed and compare the results. It should also check the helper directly over a grid of points: where cover is 0 Wooded is never true, and Height stays between 0.6 times the minimum and the full maximum. A last check is that a grid of a few hundred metres holds both bare and closed ground for several seeds, since the thresholds 0.3 and 0.45 and the cell size of 38 are judgement calls that may want tuning by eye.

@@ -4,7 +4,8 @@
  * WidthChange rather than Path itself. ForestModule and AutumnModule both narrow the road by 6 and
  * lay packed dirt as a ground road. They differ in name, paint and decoration. The forest scatters
  * pines, bushes and outcrops, while the autumn woods scatter leafy trees and flat leaf patches in
- * four registered leaf colours.
+ * four registered leaf colours. Both ask Glades where trees may stand, so each wood alternates
+ * between closed stands and open clearings.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,48 @@
 	}
 }
 
-// A packed-dirt road under the pines, with bushes and rocks beside it.
+/// <summary>
+/// Divides one placed wood into closed stands and open glades, using smooth noise over the ground.
+/// </summary>
+internal sealed class Glades {
+
+	// Metres per noise cell, which sets how far apart glades and stands lie.
+	private const float CellSize = 38f;
+	// Noise up to Open is bare glade and from Closed on is full wood; between them lies the edge.
+	private const float Open = 0.3f;
+	private const float Closed = 0.45f;
+
+	private readonly ModuleSite site;
+	private readonly Vector2 offset;
+
+	public Glades(ModuleSite site) {
+		this.site = site;
+		// The noise mirrors around zero, so the offsets keep well away from it.
+		offset = new Vector2(site.Range(100f, 200f), site.Range(100f, 200f));
+	}
+
+	// Draws whether something that belongs to the wood stands at p: never in the open, nearly
+	// always in a closed stand.
+	public bool Wooded(Vector3 p) {
+		return site.Range(0f, 1f) < Cover(p);
+	}
+
+	// A random tree height, reduced towards the edge of a glade.
+	public float Height(Vector3 p, float min, float max) {
+		return site.Range(min, max) * Mathf.Lerp(0.6f, 1f, Cover(p));
+	}
+
+	// 0 on the open floor of a glade, 1 in a closed stand.
+	private float Cover(Vector3 p) {
+		float noise = Mathf.PerlinNoise(p.x / CellSize + offset.x, p.z / CellSize + offset.y);
+		return Mathf.InverseLerp(Open, Closed, noise);
+	}
+}
+
+// A packed-dirt road under the pines, with bushes, rocks and the odd glade beside it.
 public class ForestModule : SceneryModule {
+
+	private static readonly Color BushPaint = new Color(0.2f, 0.36f, 0.16f);
 
 	public override string Name {
 		get { return "Pine forest"; }
@@ -61,18 +102,31 @@
 	public override void Decorate(ModuleSite site) {
 		PropBuilder props = new PropBuilder();
 		MeshBuild rocks = new MeshBuild();
+		Glades glades = new Glades(site);
 		// The two pine calls cover adjoining ranges, 3–12 and 12–50, and give the nearer band
 		// shorter trees.
-		ModuleScatter.Beside(site, 3f,  3f, 12f,
-			(p, s) => Scenery.Pine(props, p, site.Range(9f, 15f), site.Random), margin: 2f);
-		ModuleScatter.Beside(site, 2.5f, 12f, 50f,
-			(p, s) => Scenery.Pine(props, p, site.Range(11f, 18f), site.Random), margin: 2f);
+		ModuleScatter.Beside(site, 3f,  3f, 12f, (p, s) => {
+			if (glades.Wooded(p)) {
+				Scenery.Pine(props, p, glades.Height(p, 9f, 15f), site.Random);
+			}
+		}, margin: 2f);
+		ModuleScatter.Beside(site, 2.5f, 12f, 50f, (p, s) => {
+			if (glades.Wooded(p)) {
+				Scenery.Pine(props, p, glades.Height(p, 11f, 18f), site.Random);
+			}
+		}, margin: 2f);
 		ModuleScatter.Beside(site, 4f,  0f, 30f,
-			(p, s) => Scenery.Bush(props, p, site.Range(0.6f, 1.3f), site.Random,
-				new Color(0.2f, 0.36f, 0.16f)), margin: 1f);
+			(p, s) => Scenery.Bush(props, p, site.Range(0.6f, 1.3f), site.Random, BushPaint),
+			margin: 1f);
 		ModuleScatter.Beside(site, 14f, 3f, 30f,
 			(p, s) => Nature.Outcrop(rocks, p, site.Range(1.5f, 4f), site.Random, Nature.RockPaint),
 			margin: 2f);
+		// Past 30 bushes grow only in the glades, which would otherwise be bare at the back.
+		ModuleScatter.Beside(site, 4f, 30f, 50f, (p, s) => {
+			if (!glades.Wooded(p)) {
+				Scenery.Bush(props, p, site.Range(0.6f, 1.3f), site.Random, BushPaint);
+			}
+		}, margin: 1f);
 		// Rocks and props are built into separate buffers and spawned separately, the rocks
 		// through SpawnNature with a hue spread.
 		site.SpawnNature(rocks, "rocks", hueSpread: true);
@@ -80,7 +134,7 @@
 	}
 }
 
-// Autumn woods: orange and red leaf clouds along the road.
+// Autumn woods: orange and red leaf clouds along the road, broken by glades.
 public class AutumnModule : SceneryModule {
 
 	private static readonly Color[] Leaves = {
@@ -121,18 +175,26 @@
 
 	public override void Decorate(ModuleSite site) {
 		PropBuilder props = new PropBuilder();
+		Glades glades = new Glades(site);
 		// Each leafy tree takes two independent colour draws, so both may be the same colour.
-		ModuleScatter.Beside(site, 3f,  3f, 45f,
-			(p, s) => Scenery.Leafy(props, p, site.Range(6f, 11f), site.Random,
-				Leaves[site.Random.Next(Leaves.Length)],
-				Leaves[site.Random.Next(Leaves.Length)]), margin: 2f);
+		ModuleScatter.Beside(site, 3f,  3f, 45f, (p, s) => {
+			if (glades.Wooded(p)) {
+				Scenery.Leafy(props, p, glades.Height(p, 6f, 11f), site.Random,
+					Leaves[site.Random.Next(Leaves.Length)],
+					Leaves[site.Random.Next(Leaves.Length)]);
+			}
+		}, margin: 2f);
 		// Leaf patches are thin boxes, 0.1 thick, raised 0.05, each with its own random size, yaw
 		// and leaf colour.
-		ModuleScatter.Beside(site, 2f, 0f, 14f,
-			(p, s) => props.Box(p + Vector3.up * 0.05f,
-				Quaternion.Euler(0f, site.Range(0f, 90f), 0f),
-				new Vector3(site.Range(1f, 2.5f), 0.1f, site.Range(1f, 2.5f)),
-				Leaves[site.Random.Next(Leaves.Length)]), margin: 0.5f);
+		// They lie where trees grow, so the floor of a glade stays clear.
+		ModuleScatter.Beside(site, 2f, 0f, 14f, (p, s) => {
+			if (glades.Wooded(p)) {
+				props.Box(p + Vector3.up * 0.05f,
+					Quaternion.Euler(0f, site.Range(0f, 90f), 0f),
+					new Vector3(site.Range(1f, 2.5f), 0.1f, site.Range(1f, 2.5f)),
+					Leaves[site.Random.Next(Leaves.Length)]);
+			}
+		}, margin: 0.5f);
 		site.Spawn(props, "props");
 	}
 }
